Starting the SQL Server stand-in is fragile in the test fixture. If the stub never prints its port, the constructor waits forever on the first line of output. If it fails, the error shows at best an empty line, and whatever the stub wrote to its error stream is lost. A missing stub build gives only that same puzzling message. If any step after the launch throws, the stub keeps running and its temporary database file stays behind. Startup should give up after a bounded wait, explain failures with the stub's own output, and never leave a stub process behind.

The constructor builds the path to the stub for the same configuration as the tests and launches it with only standard output redirected. It then calls stub.StandardOutput.ReadLine() once and matches "listening on 127.0.0.1:(\d+)" against that line. Nothing else ever reads the stream. Standard error is not redirected, so whatever the stub complains about goes straight to the test host's console, detached from the exception the fixture throws.

That one blocking ReadLine is the weakest point. If the stub starts but stalls before printing, for example while running the schema script, the read never returns and the whole test run hangs with no message at all. If the stub dies, the stream closes, ReadLine gives null, and the message becomes "the SQL Server stand-in did not start: " followed by nothing, which is exactly what the comment there admits. There is a quieter problem too. Once the port line has been read, nobody drains standard output. A stub that keeps writing will eventually fill the pipe and block inside its own write while the tests wait on its answers.

The second weakness is cleanup. xUnit only calls Dispose on a fixture whose constructor finished. If the regex fails, the port parse throws, or Connection.Open throws, the Process is still alive and the file under the temp path is still there. None of that is ever reclaimed, and every later fixture in the run starts another stub on top of it. Dispose already knows how to tear things down in the right order, so the constructor should reuse that rather than grow a second copy.

I first considered keeping the synchronous ReadLine and putting a Task around it with a wait timeout. That abandons a thread blocked on the stream and still leaves the stream undrained after startup. Switching the process to the asynchronous readers fixes both at once. BeginOutputReadLine and BeginErrorReadLine keep both pipes empty for the stub's whole life. The first line of standard output is caught by the OutputDataReceived handler and signalled through a ManualResetEventSlim, which the constructor waits on with a bounded time. Every line from either stream also goes into a StringBuilder, so a failure can quote what the stub actually said.

The handler stores the first line in a captured local under a lock on that StringBuilder, and the waiting side reads it under the same lock. When the stream closes, e.Data is null, and the handler records "" as the first line if nothing came before. So a stub that exits early still wakes the wait at once and produces the same "did not start" message as today, now followed by its output. I do not dispose the event, because a late handler call after the wait could otherwise throw on a disposed object from the reader thread.

The timeout is a static StartTimeout of 30 seconds. That is generous for a dotnet launch plus a schema script, and finite, which is the point. When it expires, a TimeoutException names the limit and appends the collected output. When the stub has already exited, the helper that formats that output first calls WaitForExit with a one-second bound and then the parameterless WaitForExit. Only the parameterless form also waits for the asynchronous readers to deliver their last lines, and stderr is usually where the useful part is.

A missing build is common enough to check before launching. Today a missing dll means dotnet prints its own complaint to the console, stdout closes, and the fixture reports an empty line. A File.Exists check on the computed path lets the constructor throw a FileNotFoundException that names the configuration and carries the path. That says directly that the stub has not been built for Debug or Release.

For cleanup, I pull the tail of Dispose into a Stop method: kill if still running, WaitForExit, delete the file. Dispose keeps its own order, disposing the connection, clearing the pools, then calling Stop, so its behaviour is unchanged. Everything in the constructor after Process.Start moves into a try. The catch disposes Connection if it was assigned, calls Stop and rethrows. Assigning readonly Port and Connection inside a try in the constructor is allowed. File.Delete on a file the stub never created does not throw, so an early failure cleans up safely. The header comment says Dispose undoes the constructor in reverse, and it should now say the constructor does the same on failure.

Two examples. With a Release test run but only a Debug stub build, the present code launches dotnet on a nonexistent path and throws "the SQL Server stand-in did not start: " with nothing after it. The new code never launches anything and throws a FileNotFoundException for the Release configuration with the full dll path. With a stub that prints "listening on 127.0.0.1:51234" and then writes a warning line per request, the present code gets Port 51234 but leaves the later lines piling up in an unread pipe. The new code also gets 51234, and the readers keep consuming the later lines for as long as the stub runs.

Callers see no difference on success. Port, Server, ConnectionString, Connection, Exec, Scalar and Table keep their names and results. Tests pass db.Server to a form's text box, open their own SqlConnection from db.ConnectionString, and hand db.Connection to forms, and none of that changes. The success path still requires the first stdout line to match the same pattern, so a stub that prints something else first still fails, as it should.

The one visible difference is where the stub's stderr ends up. It no longer prints loose on the console and instead appears under a "stub output:" heading inside the exception when startup fails. The buffer keeps recording after a successful start. The stub's output is probably small, and it lives only as long as one fixture, so I do not bother trimming it.

To check this, I would point the fixture at a stub that never prints, or at a wrong configuration, and confirm it fails within the timeout or with the path, and that no dotnet process or syveren-*.db file remains. The existing suites should pass unchanged, which shows the success path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves as the fixture each test class receives. The constructor starts the SqlServerStub build
  * that matches the test configuration, reads the port the stub reports and opens Connection.
- * Dispose undoes this in reverse. Exec, Scalar and Table all go through Command on that single
+ * Dispose undoes this in reverse, and so does the constructor itself when any step after the
+ * launch fails, so a failed start leaves no stub running. Exec, Scalar and Table all go through Command on that single
  * connection, binding extra arguments as @p0, @p1 and so on.
  */
 using System;
@@ -9,7 +10,9 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -28,6 +31,14 @@
 		public static readonly string Root = FindRoot();
 		readonly Process stub;
 		/// <summary>
+		/// Every line the stub writes to either stream, shown when it fails to start.
+		/// </summary>
+		readonly StringBuilder output = new StringBuilder();
+		/// <summary>
+		/// How long the stub may take to report its port before the fixture gives up.
+		/// </summary>
+		static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
 		/// A database file unique to this fixture, removed in Dispose.
 		/// </summary>
 		readonly string file = Path.Combine(Path.GetTempPath(), "syveren-" + Guid.NewGuid().ToString("N") + ".db");
@@ -40,20 +51,29 @@
 			// "Debug", so the stub is taken from the same configuration as the tests.
 			string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')).Parent.Name;
 			string dll = Path.Combine(Root, "stubs", "SqlServerStub", "bin", configuration, "net10.0", "SqlServerStub.dll");
+			if (!File.Exists(dll))
+				throw new FileNotFoundException("the SQL Server stand-in is not built for the " + configuration + " configuration", dll);
 			ProcessStartInfo psi = new ProcessStartInfo("dotnet",
 				"\"" + dll + "\" --port 0 --db \"" + file + "\" --script \"" + Path.Combine(Root, "sql", "schema.sql") + "\"");
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			stub = Process.Start(psi);
-			// The first output line must report the port; a closed stream gives "", so the error
-			// shows an empty line.
-			string line = stub.StandardOutput.ReadLine() ?? "";
-			Match m = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
-			if (!m.Success)
-				throw new InvalidOperationException("the SQL Server stand-in did not start: " + line);
-			Port = int.Parse(m.Groups[1].Value);
-			Connection = new SqlConnection(ConnectionString);
-			Connection.Open();
+			// Dispose is never called for a fixture whose constructor throws, so a failure here
+			// stops the stub and removes its file before passing the exception on.
+			try
+			{
+				Port = WaitForPort();
+				Connection = new SqlConnection(ConnectionString);
+				Connection.Open();
+			}
+			catch
+			{
+				if (Connection != null)
+					Connection.Dispose();
+				Stop();
+				throw;
+			}
 		}
 
 		/// <summary>What ConnectionForm makes of the server, database, login and password below.</summary>
@@ -100,6 +120,11 @@
 			// connection with this string, such as one a form opened, is left on the server.
 			Connection.Dispose();
 			SqlConnection.ClearAllPools();
+			Stop();
+		}
+
+		void Stop()
+		{
 			if (!stub.HasExited)
 				stub.Kill();
 			// Waits for the exit before deleting the file, which the running stub may still hold.
@@ -115,5 +140,54 @@
 				d = d.Parent;
 			return d.FullName;
 		}
+
+		int WaitForPort()
+		{
+			// The first output line must report the port; a closed stream gives "", so the error
+			// shows an empty line. Both streams are read for the stub's whole life, so neither
+			// pipe fills up and blocks it.
+			string first = null;
+			ManualResetEventSlim ready = new ManualResetEventSlim();
+			stub.OutputDataReceived += (sender, e) =>
+			{
+				lock (output)
+				{
+					if (e.Data != null)
+						output.AppendLine(e.Data);
+					if (first == null)
+						first = e.Data ?? "";
+				}
+				ready.Set();
+			};
+			stub.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (output)
+						output.AppendLine(e.Data);
+			};
+			stub.BeginOutputReadLine();
+			stub.BeginErrorReadLine();
+			if (!ready.Wait(StartTimeout))
+				throw new TimeoutException("the SQL Server stand-in did not report a port within "
+					+ StartTimeout.TotalSeconds + " seconds" + Said());
+			string line;
+			lock (output)
+				line = first;
+			Match m = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
+			if (!m.Success)
+				throw new InvalidOperationException("the SQL Server stand-in did not start: " + line + Said());
+			return int.Parse(m.Groups[1].Value);
+		}
+
+		/// <summary>What the stub has written so far, to append to a startup error.</summary>
+		string Said()
+		{
+			// Once the stub has gone, the parameterless WaitForExit also waits for the last
+			// redirected lines to arrive.
+			if (stub.WaitForExit(1000))
+				stub.WaitForExit();
+			lock (output)
+				return output.Length == 0 ? "" : Environment.NewLine + "stub output:" + Environment.NewLine + output;
+		}
 	}
 }
